The console mode that generates a project (the one that runs before any window is shown) always ends the process with exit code 0 and prints only "done". This happens even when the project could not be created, and even when the scan found no module at all. A build or install script therefore cannot tell a good run from a broken one. Files that were not modules, or that failed to initialise, also go unmentioned. The run should end with a short summary of what the scan found, and its outcome should be reflected in the process exit code.

Today `Main` handles `parser.Initialize` by calling `Instance.Setup(parser)` and returning. `Setup` is `void`, and `Main` is `void` too, so the process exit code stays at its default of 0 whatever happens inside. There are three ways a console run can end. The project can be saved with entries. It can be saved with no entries. Or the inner catch can fire, which shows an `ErrorDialog` and returns without touching the application settings. All three end with exit code 0. The last two also give no sign on the console of what went wrong, beyond the absence of "Entry [...] added" lines.

A script that runs this mode needs something it can test, so the exit code is the natural channel. `Main` is `void`, but setting `Environment.ExitCode` before returning sets the code the process exits with. That avoids changing `Main`'s signature, and the GUI path keeps its present behaviour and its code of 0. I make `Setup` return an int and let `Main` assign it. `Setup` is private and called only from `Main`, so the signature change touches no other code.

I need three codes. `ExitCodeSuccess` (0) means the project was saved with at least one entry. `ExitCodeFailed` (1) means the inner catch caught an exception and no project was written. `ExitCodeEmptyProject` (2) means a project file was saved but holds no entry.

An empty project is worth its own code. The usual cause is that `parser.Folder` points at the wrong place, since the import path is always built relative to the executable folder. I still save the empty project as today; only the reported outcome changes. Keeping 0 for a useful project means a script that simply checks for non-zero flags both real failures and empty results. The constants stay private, and the `Setup` doc comment lists their meaning.

The second half of the need is the summary. `AddToProjectSettings` already sees every outcome per file, but it reports only the successful one. A file can also fail `fblock.IsValid`; today that skips silently. A valid module can have `fblock.Initialize(null)` return false; that also skips silently, though `Cleanup` still runs. Or the constructor can throw `MissingMethodException`, which already prints a warning.

I considered returning a count from `AddToProjectSettings`. But there are five numbers: files scanned, added, not a module, not initialised, and files that could not be loaded. The method is called twice, once for "*.dll" and once for "*.exe". So a small private class with public counters fits better. `Setup` creates one instance and passes the same object to both calls, and the counters add up across both passes.

Out parameters would need five of them on each call and summing in `Setup`, which is clumsier. Counting from `projectSettings.ProjectEntrys.Count` would give the added count only.

Inside `AddToProjectSettings`, `stats.Files` increases by `files.Length` right after `Directory.GetFiles`. `stats.Added` increases next to `ProjectEntrys.Add`. A new else branch on the `Initialize` check counts into `NotInitialized` and warns with the file name. This is the one real problem that was invisible before: a module that is present but cannot be brought up.

A new else branch on `IsValid` counts into `NotModule` without any per-file output. The scanned folder may contain any helper DLL, and the executable itself is picked up by "*.exe" when no subfolder is given, so a warning per file there would be noise. The catch for `MissingMethodException` keeps its existing warning text and only increments `NotLoadable`.

Nothing changes about which files end up in the project. Duplicate modules still each get an entry, as the doc comment says. Exceptions other than `MissingMethodException` still end the scan and land in `Setup`'s inner catch.

In `Setup`, the counters object is declared before the inner try, so it can be read after it. The summary goes where the "done" line stands now, after `ApplicationSettings.Instance.Serialize()`. That placement means the summary is printed only when the project and settings were both written.

The summary is one `Message` line with files scanned and entries added. Then come optional lines for the non-zero counters: `Message` for non-modules, `Warning` for initialisation and load failures. If nothing was added, a `Warning` says the project holds no entry. The existing "Creating project [...] done." line stays as the last output, unchanged. Then `Setup` returns `ExitCodeSuccess` or `ExitCodeEmptyProject` depending on `stats.Added`.

The inner catch gains a red `Error` line on the console naming the project, before the existing dialog. The dialog is kept, because it is what the code has always shown. The bare `return` becomes `return ExitCodeFailed`. Its comment is updated to mention the exit code. `FreeConsole` in the outer finally still runs on every return path.

Exceptions thrown outside the inner try are not caught today, for example from `AttachConsole` handling, path building, or the final `ApplicationSettings` calls. They still propagate out of `Main`, and the runtime ends the process with its own non-zero code. I leave that as it is rather than wrapping more code in new handlers. With the int return, every path inside the try block either returns or throws, so the compiler accepts the try/finally as the method's last statement.

Here is an example. The executable folder holds `Mixer.dll`, a module with name "Mixer" and ID 18 that initialises. It also holds `helper.dll`, which is not a module, and the manager's own exe, and `parser.Folder` is empty.

Today the console shows "Entry [Mixer (0x0012)] added to the project." followed by "done", and the exit code is 0. With the new lines it shows the same entry line, then "Files scanned: 3, entries added: 1." and "Files without a valid module: 2.", then "done", and the exit code is 0. I am assuming here that the manager's exe is not itself a valid module.

Second example: `parser.Folder` names a subfolder with no DLL or EXE files. Today the console shows only the two "Try to load" lines and "done", and the exit code is 0. Afterwards it prints "Files scanned: 0, entries added: 0.", a warning that the project holds no entry, and "done", and it exits with 2.

A test should pin down three things. First, the three exit codes for a populated folder, an empty folder, and a forced failure inside the inner try, such as an unwritable project path in `ser.Serialize(folder)`. Second, that the counters add up across the DLL and EXE passes, with `Files` equal to the sum of the other four. Third, that a module whose `Initialize` returns false is counted and warned about but never added.

The summary lines are also worth asserting once, so their wording stays stable for anyone who parses them. The GUI path should still exit with 0, because `Environment.ExitCode` is set only in the console branch.

@@ -26,9 +26,10 @@
 			CommandLineParser parser = new CommandLineParser(args);
 
 			// Console mode runs before the single-instance check and logging setup. It builds a
-			// project file and exits without showing a window.
+			// project file and exits without showing a window. Its outcome becomes the process
+			// exit code, so a calling script can tell success from failure.
 			if(parser.Initialize) {
-				Instance.Setup(parser);
+				Environment.ExitCode						= Instance.Setup(parser);
 				return;
 			}
 			// This only signals an already running instance; this process never creates a form.
@@ -229,11 +230,29 @@
 			return new Point(50, 50);
 		}
 
+		// Process exit codes of console mode, see Setup.
+		private const int ExitCodeSuccess					= 0;
+		private const int ExitCodeFailed					= 1;
+		private const int ExitCodeEmptyProject				= 2;
+
+		/// <summary>
+		/// Counts the outcome of every file a console mode scan looks at, for the closing summary.
+		/// </summary>
+		private class ScanStatistics {
+			public int Files;
+			public int Added;
+			public int NotModule;
+			public int NotInitialized;
+			public int NotLoadable;
+		}
+
 		/// <summary>
 		/// Console mode: builds a project from every module found next to the executable or in
 		/// parser.Folder beneath it, saves it, and records it as the last project.
-		/// </summary>
-		private void Setup(CommandLineParser parser) {
+		/// Returns ExitCodeSuccess when the project holds at least one entry, ExitCodeEmptyProject
+		/// when it was saved without any, and ExitCodeFailed when it could not be created.
+		/// </summary>
+		private int Setup(CommandLineParser parser) {
 
 			// init console using the calling process
 			try {
@@ -267,6 +286,9 @@
 				}
 				folder												+= parser.Project;
 
+				// counts what the scan finds; read again for the summary at the end
+				ScanStatistics stats								= new ScanStatistics();
+
 				// create project using all available dll
 				try {
 
@@ -277,9 +299,9 @@
 					Message("\r\nTry to load all available DLL files...");
 					// DLL entries come before EXE entries. Within each group the order is whatever
 					// Directory.GetFiles returns, which is not guaranteed to be sorted.
-					AddToProjectSettings(parser, ps, import, "*.dll");
+					AddToProjectSettings(parser, ps, import, "*.dll", stats);
 					Message("Try to load all available EXE files...");
-					AddToProjectSettings(parser, ps, import, "*.exe");
+					AddToProjectSettings(parser, ps, import, "*.exe", stats);
 
 					// setup project settings
 					ps.Saved										= DateTime.Now;
@@ -291,11 +313,12 @@
 					ser.Serialize(folder);
 
 				} catch(Exception ex) {
-					// On failure, application settings stay untouched. The return still runs
-					// FreeConsole in finally.
+					// On failure, application settings stay untouched and the process exits with
+					// ExitCodeFailed. The return still runs FreeConsole in finally.
+					Error("Creating project [" + parser.Project + "] failed!");
 					ErrorDialog ed									= new ErrorDialog(ex);
 					ed.ShowDialog();
-					return;
+					return ExitCodeFailed;
 				}
 
 				// setup application settings; the saved ones are read first, so only these values change
@@ -318,8 +341,23 @@
 				// save application settings
 				ApplicationSettings.Instance.Serialize();
 
-				// finish
+				// finish with a summary of the scan; the exit code mirrors its outcome
+				Message("Files scanned: " + stats.Files + ", entries added: " + stats.Added + ".");
+				if(stats.NotModule > 0) {
+					Message("Files without a valid module: " + stats.NotModule + ".");
+				}
+				if(stats.NotInitialized > 0) {
+					Warning("Modules that failed to initialize: " + stats.NotInitialized + ".");
+				}
+				if(stats.NotLoadable > 0) {
+					Warning("Files that could not be loaded: " + stats.NotLoadable + ".");
+				}
+				if(stats.Added == 0) {
+					Warning("The project [" + parser.Project + "] holds no entry.");
+				}
 				Message("Creating project [" + parser.Project + "] done.\r\n");
+
+				return (stats.Added > 0) ? ExitCodeSuccess : ExitCodeEmptyProject;
 
 			} finally {
 				ConsoleNativeAccess.FreeConsole();
@@ -328,11 +366,13 @@
 
 		/// <summary>
 		/// Adds one entry per file that loads as a valid module and initializes. Files that do not
-		/// are skipped, and two files holding the same module both get an entry.
-		/// </summary>
-		private void AddToProjectSettings(CommandLineParser parser, ProjectSettings projectSettings, string folder, string search) {
+		/// are skipped, and two files holding the same module both get an entry. Every file found
+		/// is counted in stats by its outcome; the counters add up over several calls.
+		/// </summary>
+		private void AddToProjectSettings(CommandLineParser parser, ProjectSettings projectSettings, string folder, string search, ScanStatistics stats) {
 
 			string[] files					= Directory.GetFiles(folder, search);
+			stats.Files						+= files.Length;
 			FBlockInvoker fblock			= null;
 			ProjectEntry entry				= null;
 
@@ -360,15 +400,23 @@
 							entry.Selected					= false;
 
 							projectSettings.ProjectEntrys.Add(entry);
+							stats.Added++;
 
 							Message("Entry [" + entry.Name + "] added to the project.");
+						} else {
+							stats.NotInitialized++;
+							Warning("Module in file [" + Path.GetFileName(file) + "] could not be initialized!");
 						}
 						fblock.Cleanup();
+					} else {
+						// Not reported per file: the folder may hold any other DLL or EXE as well.
+						stats.NotModule++;
 					}
 
 				} catch (MissingMethodException) {
 
 					// Reports on the console and moves on to the next file.
+					stats.NotLoadable++;
 					Warning("Could not load file [" + Path.GetFileName(file) + "]!");
 					// Skip file.
 				}
